The numeric labels on the horizontal chart axis are always written with the default conversion of the value, so a printed chart cannot show a fixed number of decimals. A range stepped in halves gets labels like "0.5", "1", "1.5", "2", and the zero label is always a bare "0". Callers should be able to give the axis a .NET numeric format string such as "0.0" or "F2" and have every numeric label, zero included, follow it. Leaving the format unset must keep today's labels exactly as they are.

Today DrawAxis builds each label with string.Format("{0}", val), once in the loop that steps up from OriginValue + MarkInterval and once in the loop that steps down from OriginValue - MarkInterval. The label at zero is not produced by either loop. It is drawn separately, as the literal "0", when MinimumValue < 0 and MaximumValue > 0. Nothing about the text can be controlled from outside, so mixed whole and fractional values come out with uneven lengths.

The need is a per-axis format setting. The class already carries label-related state that callers set directly; the program assigns Graph.AxisX.StringFormat and sets AxisX.Title through GraphControl. A plain settable property, MarkFormat, on AxisX fits that pattern. I keep it on AxisX rather than on the Axis base because this file is where the horizontal labels are produced. The vertical axis may want the same setting later, but I cannot confirm here how it builds its labels.

The setting takes a standard .NET numeric format string, passed to double.ToString. That already covers fixed decimals ("0.0", "F2") and more elaborate patterns without adding options of my own. A small private helper, FormatMark, holds the decision in one place. If MarkFormat is null or empty, it returns exactly what the code does now, string.Format("{0}", val). Otherwise it returns val.ToString(MarkFormat). Both forms use the current culture, so the decimal separator behaves the same with or without a format.

All label sites must go through the helper, or the output becomes inconsistent. That means both stepping loops and also the zero label. If the zero label stayed the literal "0", a format of "0.0" would print "-1.0", "-0.5", "0", "0.5", "1.0", and the odd one out would be obvious. The zero label therefore becomes FormatMark(0). With no format, string.Format("{0}", 0.0) is "0", so the default output does not change. The comment above that block says "0" is added, and that is no longer strictly true, so I reword it to say the zero label is added in the same format.

Example with MarkInterval 0.5, OriginValue 0 and a range of -1 to 2. Today the labels are "0.5", "1", "1.5", "2" going up, then "-0.5", "-1" going down, then "0". With MarkFormat "0.0" they become "0.5", "1.0", "1.5", "2.0", then "-0.5", "-1.0", then "0.0". With MarkFormat left null they are identical to today's.

Edge cases. An empty string is treated like null. Otherwise a caller who clears the setting with "" would get whatever ToString("") produces, which for a double is the general format and so matches today's text anyway. An invalid standard format, such as an unknown letter specifier, makes double.ToString throw FormatException when the axis is drawn. I leave that to surface rather than swallow it, because it is a programming error and the file's other paths do not catch exceptions. A format can also help with values that pick up floating-point error from repeated val += MarkInterval, since fixed decimals hide long tails. The stepping arithmetic itself stays as it is.

I leave several things alone on purpose. Tick drawing, the loop bounds, the alignment set on StringFormat before the labels, and the title position are all unaffected. The zero label is still placed at FPtoLP(0) under the same range condition. Callers that never touch the new property compile and draw as before.

A test should pin down that a null and an empty MarkFormat produce the same strings as string.Format("{0}", val) for values such as 0.5, 2 and 0. It should check that "0.0" gives "2.0" and "-1.0", and that the zero label follows the format ("0.0") when the range spans zero. A culture-sensitive check under a comma-decimal culture would also confirm that the formatted and unformatted paths agree on the separator.

@@ -9,6 +9,26 @@
 {
    public class AxisX : Axis
    {
+      // Format applied to the numeric labels, as accepted by double.ToString, for example "0.0"
+      // or "F2". When null or empty the labels use the default conversion of the value.
+      private string m_markFormat;
+
+      public string MarkFormat
+      {
+         get { return m_markFormat; }
+         set { m_markFormat = value; }
+      }
+
+      // Turns a label value into text, applying MarkFormat when one is set.
+      private string FormatMark(double val)
+      {
+         if (string.IsNullOrEmpty(m_markFormat))
+         {
+            return string.Format("{0}", val);
+         }
+         return val.ToString(m_markFormat);
+      }
+
       public override void DrawAxis(System.Drawing.Graphics graphics, int y, float scale)
       {
          graphics.DrawLine(System.Drawing.Pens.Black, FPtoLP(MaximumValue), y, FPtoLP(MinimumValue), y);
@@ -37,21 +57,22 @@
             StringFormat.LineAlignment = System.Drawing.StringAlignment.Near;
             for (double val = OriginValue + MarkInterval; val <= MaximumValue; val += MarkInterval)
             {
-               string mark = string.Format("{0}", val);
+               string mark = FormatMark(val);
                DrawLabel(graphics, mark, MarksFont, System.Drawing.Color.Black, FPtoLP(val), y - TICKLEN, scale, 0);
             }
 
             for (double val = OriginValue - MarkInterval; val >= MinimumValue; val -= MarkInterval)
             {
-               string mark = string.Format("{0}", val);
+               string mark = FormatMark(val);
                DrawLabel(graphics, mark, MarksFont, System.Drawing.Color.Black, FPtoLP(val), y - TICKLEN, scale, 0);
             }
 
-            // The loops skip the origin itself, so "0" is added only when the range spans zero;
-            // range -5 to 5 with interval 1 gets labels at -5 to 5.
+            // The loops skip the origin itself, so a zero label, in the same format as the others,
+            // is added only when the range spans zero; range -5 to 5 with interval 1 gets labels
+            // at -5 to 5.
             if (MinimumValue < 0 && MaximumValue > 0)
             {
-               DrawLabel(graphics, "0", MarksFont, System.Drawing.Color.Black, FPtoLP(0), y - TICKLEN, scale, 0);
+               DrawLabel(graphics, FormatMark(0), MarksFont, System.Drawing.Color.Black, FPtoLP(0), y - TICKLEN, scale, 0);
             }
          }
 
